Within a station, a drill puts the next ball down without being asked. When the station changes, it stops on the measured shot until the player presses Confirm, however long that takes. Practising alone, that means a key press at every station change.

Let a drill optionally move on by itself after a chosen number of seconds, at most a minute. The seconds left should be available to the display, and the player should be able to stop the wait for the shot on show. Confirm must still work at once, and drills that do not choose this must behave as today.

The runner already has two rhythms. The comment above the branch at the end of a scored shot spells them out: when the station stays the same, the next ball is placed on BallReady, and when it changes, the runner waits for Confirm. The first needs nothing from the player. The second sets WaitingForNext and leaves it set until something calls Next.

In Tick, that something is only the Confirm key. The condition is WaitingForNext && confirm, and confirm is true only when hotkeys are not blocked, no cinematic is active and the Confirm action is pressed. If nobody presses it, every frame passes through that block without effect. There is no notion of elapsed time, so a player working through many stations must reach for the key at every change.

The wait itself is worth keeping, because it is when the player reads what the shot measured. So the pause should not go away; it should be able to end by itself. I want a length in seconds on the runner, AutoNextSeconds, with 0 as the default and meaning today's behaviour. A plain bool with a fixed pause would be smaller, but reading time differs between players, and a number covers both the switch and the length.

The simplest alternative is to treat a station change like another ball from the same lie and place it on BallReady. That would tie the pause to whatever moment the controller reports the ball ready, which is not a reading time anyone has chosen. A coroutine does not fit either: the runner is a plain class driven from Tick every frame, and a countdown there follows the pattern it already has.

The countdown should end in Next and nowhere else. Next clears WaitingForNext, places the current station's ball and raises Changed, so a drill that goes on by itself takes the same route as one where the player pressed the key. The one difference is the frame stamp in KeysTakenAtFrame: it marks a key press as used by the drill, and when the time simply runs out there is no key to claim. I leave the stamp in the Confirm branch only.

Confirm keeps priority. Tick looks at the key first, and only a frame without a confirmed press moves the count. I split the present condition so that the part about blocked hotkeys and cinematics has its own name, keysFree, and serves both. When hotkeys are blocked, the player is probably in a menu or typing, and placing the next ball behind that would be a surprise. The count therefore stands still during those frames and resumes where it was. The key itself is still read under exactly the same conditions as now.

The count also stands still while the controller says the ball is moving. The shot has been measured by then, so this should rarely matter, but placing a ball while another still rolls is the wrong moment, and the length ought to be time spent looking at a finished shot. A missing controller counts as nothing moving. I use deltaTime, so a game paused through its time scale pauses the count too.

Take a length of 4 seconds and frames of half a second, with a shot that has just ended its station. Under the present lines the first frame, the eighth and the hundredth all do the same: WaitingForNext stays true and nothing is placed until Confirm. Under the new lines the first frame leaves 3.5 seconds, still shown as 4. The second leaves 3.0, shown as 3, and Changed is raised. The eighth brings the count to 0 and calls Next. If Confirm comes on the third frame instead, Next runs at that moment and the count is gone.

For the display I expose whole seconds, rounded up, so that a running count never shows 0, and 0 can mean that nothing is counting. Changed is raised only when that whole number changes. Raising it every frame would be easy, but the drill's HUD and results panels refresh on this event, and some sixty refreshes a second for one digit is waste. With the option off, no extra event is raised at all.

Input values need a little care. A negative number and NaN both fail value > 0f, so they turn the option off: -1 becomes 0. Large values are capped at 60, so 90 becomes 60 and infinity does as well. The cap also keeps the rounding to an int harmless. I make the limit a public constant, because whatever offers this choice to the player needs to know the range.

Someone may change the length while a shot is waiting. Leaving the old count running would look as if the choice had been ignored, so the new length starts from its beginning for that shot, and 0 stops the count straight away. Writing the same value again does nothing, which matters if a settings screen writes its value on closing: it must not quietly restart a count that the player has stopped.

Stopping is the other half. A player who wants to study one result should not have to switch the option off and on again, so HoldNext ends the count for the shot on show and leaves WaitingForNext true. Confirm then works as it does now, and the next station change counts afresh because the length is untouched. It returns whether anything was counting, so a button can tell if it had an effect. Whatever offers the option and this button still has to be wired up outside the runner.

The count must never outlive its wait. Next stops it before placing, and StartGame stops it along with the rest of the run's state, since playing again is possible while a shot is waiting. The length is a preference and not part of a run, so StartGame does not reset it. Three comments speak of Confirm or the keys as the only way forward, besides the summary on WaitingForNext; those would become false, so they need new wording too.

A test should first pin the default: with the length at 0, any number of ticks leaves WaitingForNext true and the seconds shown at 0. Then, with a length set, the next ball is put down once the time has passed and not earlier, Confirm ends the wait early, and a held shot stays until Next is called. The values -1, NaN and 90 should read back as 0, 0 and 60. Existing callers that check WaitingForNext and call Next themselves, as the drill test does, keep working, because that pair keeps its meaning.

@@ -41,6 +41,9 @@
         private Vec3 _furnishedDrop;
         private DistanceUnit _furnishedUnit;
         private string _clubAtLaunch = string.Empty;
+        private float _autoNextSeconds;
+        private float _nextLeft;
+        private bool _nextCounting;
 
         public CourseDrillRunner(
             CoursePlayer course,
@@ -70,8 +73,47 @@
         public DrillStation Station => Game != null ? Game.Current : (_plan.Count > 0 ? _plan[0] : null);
         public bool IsRunning => Game != null && !Game.IsOver;
         public bool IsOver => Game != null && Game.IsOver;
-        /// <summary>The shot just measured, waiting for Confirm before the next ball is put down.</summary>
+        /// <summary>
+        /// The shot just measured, waiting before the next ball is put down: for
+        /// Confirm, or for the count of <see cref="AutoNextSeconds"/> to run out.
+        /// </summary>
         public bool WaitingForNext { get; private set; }
+
+        /// <summary>The longest wait <see cref="AutoNextSeconds"/> takes.</summary>
+        public const float MaxAutoNextSeconds = 60f;
+
+        /// <summary>
+        /// How long a measured shot stays up before the drill goes on by itself.
+        /// 0, the default, waits for Confirm however long it takes. The value is
+        /// kept when the drill is played again.
+        /// </summary>
+        public float AutoNextSeconds
+        {
+            get => _autoNextSeconds;
+            set
+            {
+                // Negative values and NaN turn the count off; longer waits are cut to the limit.
+                var seconds = value > 0f ? Math.Min(value, MaxAutoNextSeconds) : 0f;
+                if (seconds.Equals(_autoNextSeconds))
+                {
+                    return;
+                }
+                _autoNextSeconds = seconds;
+                // A shot that is already waiting takes the new length from its beginning.
+                if (WaitingForNext)
+                {
+                    StartNextCount();
+                    Changed?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds until the drill goes on by itself, rounded up. 0 when
+        /// nothing is counting. (ui)
+        /// </summary>
+        public int NextInSeconds => _nextCounting ? Mathf.CeilToInt(_nextLeft) : 0;
+
         /// <summary>
         /// The drill is running but the ball is being put down, or waits for
         /// the next one. (ui)
@@ -160,7 +202,8 @@
 
         /// <summary>
         /// Called every frame from the player: the first frame sets up the
-        /// first station, and the keys advance the drill.
+        /// first station, and the keys or the count of
+        /// <see cref="AutoNextSeconds"/> advance the drill.
         /// </summary>
         internal void Tick()
         {
@@ -182,13 +225,19 @@
                     PlaceCurrent();
                 }
             }
-            var confirm = !GameInput.HotkeysBlocked && !GameInput.CinematicActive
-                          && GameControls.Pressed(GameAction.Confirm);
+            var keysFree = !GameInput.HotkeysBlocked && !GameInput.CinematicActive;
+            var confirm = keysFree && GameControls.Pressed(GameAction.Confirm);
             if (WaitingForNext && confirm)
             {
                 // The current frame is stamped so this Confirm press counts as used by the drill.
                 GameInput.KeysTakenAtFrame = UnityEngine.Time.frameCount;
                 Next();
+            }
+            else if (keysFree)
+            {
+                // While the keys are blocked the count stands still, so no ball is put down
+                // behind whatever has them.
+                TickNextCount();
             }
         }
 
@@ -230,6 +279,7 @@
             _exportPath = null;
             LastAttempt = null;
             LastFeedback = null;
+            StopNextCount();
             WaitingForNext = false;
             _placePending = false;
             _replacePending = false;
@@ -246,8 +296,63 @@
                 return;
             }
             WaitingForNext = false;
+            StopNextCount();
             PlaceCurrent();
             Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Stops the count for the shot on show, which then waits for Confirm.
+        /// The next shot that waits counts again. Returns whether a count was
+        /// running.
+        /// </summary>
+        public bool HoldNext()
+        {
+            if (!_nextCounting)
+            {
+                return false;
+            }
+            StopNextCount();
+            Changed?.Invoke();
+            return true;
+        }
+
+        /// <summary>Starts the count from its full length; with a length of 0 nothing counts.</summary>
+        private void StartNextCount()
+        {
+            _nextLeft = _autoNextSeconds;
+            _nextCounting = _autoNextSeconds > 0f;
+        }
+
+        private void StopNextCount()
+        {
+            _nextLeft = 0f;
+            _nextCounting = false;
+        }
+
+        /// <summary>
+        /// Takes one frame off the count, and goes on to the next ball when it
+        /// has run out.
+        /// </summary>
+        private void TickNextCount()
+        {
+            // The count is time spent on a finished shot, so it stands still while a ball moves.
+            if (!_nextCounting || (_controller != null && _controller.IsBallMoving))
+            {
+                return;
+            }
+            int shown = NextInSeconds;
+            _nextLeft -= UnityEngine.Time.deltaTime;
+            if (_nextLeft <= 0f)
+            {
+                Next();
+                return;
+            }
+            // The UI is told only when the whole seconds change, not on every frame.
+            if (NextInSeconds != shown)
+            {
+                Changed?.Invoke();
+            }
         }
 
         /// <summary>Saves the run and starts it again.</summary>
@@ -605,7 +710,7 @@
 
         private void HandleShotFinished(Shot shot, ShotResult result)
         {
-            // Shots that finish while the ball is being built, placed or waiting for Confirm are
+            // Shots that finish while the ball is being built, placed or waiting for the next are
             // not scored.
             if (!IsRunning || _building || _placing || WaitingForNext || _hole == null || result == null)
             {
@@ -660,7 +765,8 @@
                                       (holed ? "holed" : "rest " + rest.ToString("F1", CultureInfo.InvariantCulture) + " m on " + lie) +
                                       ", " + LastAttempt.Points + " points.");
             // When the run is over, it finishes. When the station changed, the runner waits for
-            // Confirm. When the station is the same, the next ball is placed on BallReady.
+            // Confirm, or for the count when AutoNextSeconds is set. When the station is the same,
+            // the next ball is placed on BallReady.
             if (Game.IsOver)
             {
                 Finish();
@@ -668,6 +774,7 @@
             else if (Game.CurrentStation != LastAttempt.Station)
             {
                 WaitingForNext = true;
+                StartNextCount();
             }
             else
             {
